Updating weights does redundant work when the ids handed to the command repeat an element: its shared parameters are written again for every repeat. Each element should be processed, and counted in the progress display, only once, so that large system updates don't take longer than needed.

ExecuteInternal walks selectedElementIDs, fetches the element for every entry, runs it through the filters and adds a new connectable to the list on each match. Nothing in that loop notices an id that has already come by. The header comment says the shared parameters are then written for each of those objects, so a repeated id costs a second lookup, a second construction and a second round of parameter writes, and that last step is probably the expensive one.

A selection made by the user is unlikely to hold repeats, but PlaceHanger and PlaceHangers pass in the result of GetSystemElementIdList from a system graph collection. An element that belongs to more than one graph could well occur there several times, though I still have to check how that list is built. The parameter type is ICollection of ElementId, which promises no uniqueness, so the loop itself is the right place to deal with it: every caller benefits and none has to change.

I keep a hash set of the ids already handled and skip an entry when adding it fails. ElementId compares by value, so two separate instances for the same element count as equal. Checking at the top of the loop avoids the element lookup and the filter calls as well, which removing repeated connectables afterwards would not. It also leaves the caller's collection untouched and keeps first-occurrence order.

Take three tray ids 101, 102, 101. Today the list ends up with three connectables, two of them for 101; with the set it holds two, in the order 101, 102. For 101, 102 nothing differs, and an empty collection with no UI document still yields an empty list. Progress probably follows the number of connectables, so its total shrinks with the repeats. A test should pin down one connectable per distinct id and the preserved order. It is also worth confirming that writing an element's parameters a second time never yields a different value from the first. The header comment should state the once-per-element rule.

@@ -1,7 +1,8 @@
 /*
  * Takes the current Revit selection, or one element the user picks when nothing is selected, and
- * turns each cable tray, conduit, duct or pipe in it into a matching connectable object. It then
- * writes the shared parameters for each of those objects inside one transaction. Run reads the
+ * turns each cable tray, conduit, duct or pipe in it into one matching connectable object, even
+ * when the ids passed in repeat an element. It then writes the shared parameters for each of
+ * those objects inside one transaction. Run reads the
  * selection and passes it to ExecuteInternal, which does the work. Failures for single elements
  * are gathered so the rest still get processed, but any failure rolls back the whole transaction.
  * The static CommandIsActive flag is true only while ExecuteInternal runs, and its finally block
@@ -107,10 +108,20 @@
 
                 var connectables = new List<IConnectable>();
 
+                // The ids passed in are not guaranteed to be unique. Only the first occurrence of
+                // an element is kept, because every connectable costs a full round of shared
+                // parameter writes below.
+                var handledElementIds = new HashSet<ElementId>();
+
                 // The filters are tried in the order tray, conduit, duct, pipe and the first match
                 // wins; an element matching none of them is skipped without any message.
                 foreach (var elementId in selectedElementIDs)
                 {
+                    // Add returns false for an id seen earlier; skipping it here also saves the
+                    // element lookup and the filter checks.
+                    if (!handledElementIds.Add(elementId))
+                        continue;
+
                     var element = document.GetElement(elementId);
                     if (cableTrayFilter.AllowElement(element))
                     {
